The example host only takes commands from standard input, so running a fixed scenario means piping text in by hand, and anything passed on the command line is ignored. It should also accept one or more command files as arguments, run them in order instead of the console, and let those files carry `#` comment lines so scenarios can be annotated.

Today `Main` takes no parameters and pulls every line from `Console.ReadLine()` until end of input. Each line is split into words. "tick" runs frames, "key" with three words queues a keyboard event, and everything else, including a line like "# set up armor", goes to `Host.Execute`. That makes repeatable scenarios awkward. You can only feed them through shell redirection, one stream at a time, and any note written into the scenario is sent to the command reader as if it were a command.

I give `Main` a `string[] args` parameter and pick a `TextReader` up front. When there are no arguments it stays `Console.In`, so interactive use and piping behave as before. When there are arguments, every named file is read with `File.ReadAllLines`, the lines are joined with `Environment.NewLine`, and the result is wrapped in a `StringReader`. The read loop then calls `input.ReadLine()` instead of `Console.ReadLine()`, and the rest of the dispatch stays as it is. I use `ReadAllLines` and join the lines, not concatenate whole file texts, for one reason. A file without a trailing newline then cannot fuse its last line with the next file's first line. `System.IO` becomes a new import.

I read the files before any script is constructed. A wrong path then stops the run without starting scripts whose ticks would never come. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so one catch covers a misspelled name or folder. It prints "cannot read commands: " plus the message through `Host.Print` and returns. Relative names resolve against the working directory, which the class summary already says is the game folder. I also bring that summary in line, since it currently says commands come from standard input only.

For comments, a line whose first word starts with `#` is skipped before the "tick" check. This also applies to standard input. That is a visible difference: today such a line reaches `Host.Execute`, and now it is dropped. I accept that because a command starting with `#` is unlikely to be meaningful to the command reader, and the rule is easier to remember if it holds everywhere. Blank lines still go to `Host.Execute` as before, because I only test `words[0]` when `words.Length > 0`.

Take a run with arguments `setup.txt run.txt`, where setup.txt holds "# armor on" and "key F5 down" and run.txt holds "tick 3". Under the present code the arguments are ignored and the host waits on the console. Under the new code no comment reaches `Host.Execute`, the F5 key-down is queued, and three frames run with it raised in the first. With a missing run.txt, nothing starts and a single "cannot read commands:" line is printed. A test should pin down three things: that file order is kept across arguments, that comment lines never reach `Host.Execute`, and that no arguments still reads the console.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -9,14 +10,31 @@
 {
     /// <summary>
     /// Does the script host's part: creates the scripts of ArmorKit.dll in the assembly's type
-    /// order, then reads commands from standard input. "tick [N]" runs N frames, "key Keys down|up"
-    /// queues a keyboard event, and every other line goes to the stand-in's command reader. The
-    /// working directory is the game folder that holds scripts/.
+    /// order, then reads commands from the files named as arguments, in order, or from standard
+    /// input when there are none. "tick [N]" runs N frames, "key Keys down|up" queues a keyboard
+    /// event, lines starting with # are comments, and every other line goes to the stand-in's
+    /// command reader. The working directory is the game folder that holds scripts/, and relative
+    /// file names are read from there.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Command files are read before any script starts, so a wrong name stops the run early.
+            TextReader input = Console.In;
+            if (args.Length > 0)
+            {
+                try
+                {
+                    input = new StringReader(string.Join(Environment.NewLine, args.SelectMany(path => File.ReadAllLines(path))));
+                }
+                catch (IOException e)
+                {
+                    Host.Print("cannot read commands: " + e.Message);
+                    return;
+                }
+            }
+
             var scripts = new List<Script>();
             foreach (Type type in Assembly.Load("ArmorKit").GetTypes().Where(t => t.IsSubclassOf(typeof(Script)) && !t.IsAbstract))
             {
@@ -33,9 +51,11 @@
 
             var keys = new Queue<KeyValuePair<KeyEventArgs, bool>>();
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
                 string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0 && words[0].StartsWith("#", StringComparison.Ordinal))
+                    continue;
                 if (words.Length > 0 && words[0] == "tick")
                 {
                     for (int frame = words.Length > 1 ? int.Parse(words[1]) : 1; frame > 0; frame--)
